On the creditor proposals page, changing the voting filter or search text while the list is still loading can leave the wrong proposals on screen. If the earlier request answers last, its rows and total replace those for the current choice, and if it fails last, the table goes empty. The busy state also ends as soon as any one request finishes.

The table should settle on the result of the most recent request, whatever order the answers arrive in. An outdated request should no longer show an error message, and the page should stay busy until the most recent request is done.

GetFromServer is an async callback that the table invokes every time it reloads, and a reload follows each change of the voting filter or the search text. Nothing stops a second call from starting while the first still awaits GetProposals. Each call treats itself as the only one: it writes its answer to ProposalsTableData, builds a TableData from that and returns it.

The cause is that nothing records which call is the most recent. The order in which answers are applied is the order in which they arrive, and a broad search can easily take longer than the narrower one typed after it. I expect the table to display each returned page as its call completes, which is the usual behaviour for a server-data callback, though how CustomTable wraps it still has to be checked.

Take a user who searches for "ber" and then for "berlin", with 40 and 3 matches. The second answer arrives first, so ProposalsTableData holds a TotalItems of 3 and the table gets 3. Then the first answer arrives, ProposalsTableData is overwritten with the 40 and the table is handed 40 as well. The search term says "berlin" while the rows belong to "ber", and nothing corrects that until the next reload.

With the new lines the first call holds number 1 and the second number 2. The second finishes while _newestLoad is 2, so it stores its answer in both ProposalsTableData and _shownPage. When the first resumes, 1 differs from 2, so it leaves ProposalsTableData alone and returns _shownPage, which carries the 3. Whichever call the table hears from last, it receives the same page.

The overtaken call has to return something sensible, because its result still goes to the table. Returning its own answer is the fault itself, and returning an empty page would blank a correct list. Handing back _shownPage covers both orders. If the newest call is already done, that is its result. If it is still running, it is the page from before, so the table stays put until the newest answer arrives. Before any load has completed, it is an empty page.

The failure path has the same weakness. Today, if "berlin" loads its 3 rows and the "ber" request then throws, the catch block shows the message and returns an empty page, wiping out a good result. Under the new lines the overtaken call returns the 3 rows and shows no message. I am dropping that message on purpose: it would concern a search the user has already replaced, and if the service is really down the newest call fails too and reports it.

There is a subtler gap in that path, because DisplayMessage is itself awaited. A user could start another load while the message is up, and that load could finish before the catch block resumes. So I store the empty page in _shownPage before awaiting the message and read the field again afterwards. If nothing else has happened, the table gets the empty page with TotalItems at its default, as it does now. If a newer load has finished meanwhile, its page is returned instead.

IsBusy needs the same treatment. The finally block now clears it for whichever call ends first, so the page looks idle while the request that matters is still outstanding. I let only the newest call clear it. That cannot leave the flag stuck, because some call is always the newest and its finally block runs on success and failure alike. The StateHasChanged after it stays unconditional, since an extra render does no harm.

One alternative is to cancel the earlier request through the call context, since a fresh CallContext is already passed on each call. That might spare the server some work, but a cancelled call probably ends in an exception, which would land in the catch block and need the same check for being overtaken. An answer may also be in already when the cancellation is issued. Cancellation would therefore be an addition to this check and not a replacement, so I leave it out.

Another alternative is to ignore filter and search changes while IsBusy is true, or to queue them. Ignoring them loses input, and queueing makes the user sit through an answer they no longer want. Comparing the call's number with the latest one keeps every reload immediate. A plain int is enough, because component callbacks run one at a time on the renderer's context and the number is taken before the first await.

The public surface stays as it is: GetFromServer keeps its signature, and ProposalsTableData stays a public property of the same type. It is now written only by a call that is still the newest when it answers, so it no longer drifts to an older search. A test already renders the page with ctx.Render<ZALVOROProposals>(), and a lone first load gets number 1, matches the counter and returns its items and total as before. The opening comment of the file should also say that loads can overlap.

A test should control when each GetProposals call completes. I would start two loads, complete the second with 3 items and then the first with 40, and assert that both returned pages and ProposalsTableData carry 3. Completing the first one first should leave IsBusy true and ProposalsTableData unchanged until the second answers. A third case fails the overtaken call and expects no message and no emptied table, and a fourth fails a lone call and expects both the message and the empty page.

@@ -2,8 +2,9 @@
  * Lists a creditor's proposals in a server-paged table. Changing the voting filter or the search
  * text stores the new value, then asks the table to reload. The reload calls GetFromServer, which
  * sends the table's page and sort together with the stored filter and search term to the creditor
- * service. It returns the items and total count to the table. The page also holds two notification
- * panels, and opening one closes the other.
+ * service. It returns the items and total count to the table. Loads can overlap, and only the
+ * newest one decides what the table ends up showing. The page also holds two notification panels,
+ * and opening one closes the other.
  */
 using Prilaren.Abstractions.Creditor.ZALVORO;
 using Prilaren.Client.Models;
@@ -28,6 +29,13 @@
     List<ZALVOROField> SelectedFields { get; set; } = [ZALVOROField.AccountNo, ZALVOROField.OfferAmount, ZALVOROField.ResponseDeadline, ZALVOROField.NUMBER_OF_DEBTORS, ZALVOROField.VotingButton];
     public NotificationsControllerDto NotificationHub { get; set; } = new();
     ProposalResponseType _selectedStatus;
+
+    // The number of the load started last. A load holding a lower number has been overtaken.
+    int _newestLoad;
+
+    // The page from the last load that was still the newest when it ended. An overtaken load returns
+    // this instead of its own answer, so the table never falls back to an older filter or search.
+    TableData<ProposalExpandedDto> _shownPage = new() { Items = Array.Empty<ProposalExpandedDto>() };
 
     public Task OnSelectVotingFilterUpdated(ProposalResponseType status)
     {
@@ -63,6 +71,8 @@
 
     public async Task<TableData<ProposalExpandedDto>> GetFromServer(MudBlazor.TableState state)
     {
+        // The number is taken before the first await, so it follows the order in which loads start.
+        int load = ++_newestLoad;
         IsBusy = true;
         StateHasChanged();
         try
@@ -73,7 +83,7 @@
 
             // SortDirection is true only for descending, so ascending and unsorted both send
             // false.
-            ProposalsTableData = await Services.CreditorClient.GetProposals
+            ProposalTableData answer = await Services.CreditorClient.GetProposals
             (
                 new ProposalTableState
                 {
@@ -88,26 +98,58 @@
                 new CallContext()
             );
 
-            return new TableData<ProposalExpandedDto>
+            // The answer to an overtaken load belongs to an older request, so it is dropped.
+            if (IsOvertaken(load))
             {
-                Items = ProposalsTableData.Items,
-                TotalItems = ProposalsTableData.TotalItems
+                return _shownPage;
+            }
+
+            ProposalsTableData = answer;
+            _shownPage = new TableData<ProposalExpandedDto>
+            {
+                Items = answer.Items,
+                TotalItems = answer.TotalItems
             };
+
+            return _shownPage;
         }
         catch (Exception ex)
         {
+            // The failure of an overtaken load no longer matters to the user, so it neither shows
+            // a message nor empties the table.
+            if (IsOvertaken(load))
+            {
+                return _shownPage;
+            }
+
+            // On failure the message is shown and the table gets an empty page with TotalItems
+            // left at its default.
+            _shownPage = new TableData<ProposalExpandedDto> { Items = Array.Empty<ProposalExpandedDto>() };
             await Services.App.DisplayMessage(ex);
-            // On failure the message is shown and an empty page is returned with TotalItems left
-            // at its default.
-            return new TableData<ProposalExpandedDto> { Items = Array.Empty<ProposalExpandedDto>() };
+
+            // The field is read again here because a newer load may have finished while the message
+            // was being shown.
+            return _shownPage;
         }
         finally
         {
-            // The busy flag is cleared and the page rerenders on success and failure alike.
-            IsBusy = false;
+            // The newest load clears the busy flag on success and failure alike. An overtaken load
+            // leaves it alone, because the newest one may still be running.
+            if (!IsOvertaken(load))
+            {
+                IsBusy = false;
+            }
 
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Tells whether another load has started since the one with the given number.
+    /// </summary>
+    bool IsOvertaken(int load)
+    {
+        return load != _newestLoad;
     }
 
     public override Task ReloadProposalsServerData()
